When a GXtest support file is updated in a target's web folder, the message is meant to name the file by its path relative to the knowledge base. It shows the full absolute path instead, so the log is long and hard to read. The message should show the path relative to the KB folder. When the file lies outside the KB, it should keep the full path. Which files are copied, and where they go, must not change.

In the full-copy branch of CopyUIObjectsFiles, each matched file gets a variable called fileRelativePath. It is built with Path.Combine(targetDirInfo.FullName, fileInfo.Name). Because targetDirInfo.FullName is absolute, this value is already a full path. The next line, Path.Combine(targetDir, fileRelativePath), only gives the right destination because Path.Combine drops targetDir when the second argument is rooted. The comment above it says so. The value passed to Messages.FileXUpdated is therefore never relative. The copy works by accident, and the log shows the full absolute path.

I want to build the destination path directly from targetDirInfo.FullName and fileInfo.Name. The logged path should then be derived from that destination against a base folder. InitializeUIObjectsFiles is the only caller, and it knows kbModel.KB.Location, so it passes that folder in as a new parameter on the private CopyUIObjectsFiles. Both call sites pass it positionally, before minimal, and the minimal default stays as it is. Path.GetRelativePath does not exist on the .NET Framework this add-in probably targets. So a small private helper does the work. It normalises the base with Path.GetFullPath, trims any trailing separator, adds one separator, and strips that prefix when the destination starts with it. The prefix test ignores case, which matches Windows paths. I considered using the web folder itself as the base. The KB location is better because the message then also says which target and which subfolder (web or web\bin) received the file. It is also what a user knows the KB by.

There are a few edge cases. If the base is null or empty, or the destination does not lie under it, the helper returns the full path unchanged. That can happen when TargetPath is itself absolute, because Path.Combine in InitializeUIObjectsFiles then ignores KB.Location. Adding a separator before the prefix test stops a sibling folder such as MyKB2 from matching MyKB. The copy destination does not change in any case: it is still targetDirInfo.FullName joined with the file name, the same path as today. CopyFiles and the minimal branch log nothing per file, so they need no change. The misleading comment in the loop has to be rewritten to describe the new behaviour.

Take a KB at C:\KBs\MyKB with TargetPath CSharpModel and a .NET generator. Evvidex.GXtest.Webdriver.dll is copied to C:\KBs\MyKB\CSharpModel\web\bin\Evvidex.GXtest.Webdriver.dll in both versions. Today the message shows that whole path. Afterwards it shows CSharpModel\web\bin\Evvidex.GXtest.Webdriver.dll. For Java with TargetPath JavaModel, a script file is logged as JavaModel\web\name.js. If TargetPath is D:\Out, the file lands under D:\Out\web and the message keeps the full path, as it does now.

A test should check three things: the returned relative text for a file under the KB; the fallback to the full path for a target outside it; and the sibling-prefix case. It should also check that the file still ends up at the same absolute destination.

@@ -69,12 +69,12 @@
 
                     // UIObjectsFolder files
                     string generatorJSFilesFolder = Path.Combine(targetFolder, addOnFilesPath);
-                    CopyUIObjectsFiles(UIObjectsFolder, generatorJSFilesFolder, generatorType);
+                    CopyUIObjectsFiles(UIObjectsFolder, generatorJSFilesFolder, generatorType, kbModel.KB.Location);
 
                     // GeneratorFilesFolder files
                     if (!string.IsNullOrEmpty(GXtestFilesPath))
                     {
-                        CopyUIObjectsFiles(Path.Combine(PathHelper.PackagesPath, "GXtestFiles", GXtestFilesPath), generatorJSFilesFolder, generatorType);
+                        CopyUIObjectsFiles(Path.Combine(PathHelper.PackagesPath, "GXtestFiles", GXtestFilesPath), generatorJSFilesFolder, generatorType, kbModel.KB.Location);
                     }
                 }
                 else
@@ -129,10 +129,27 @@
         }
 
         /// <summary>
+        /// Returns fullPath relative to baseDir when it lies under baseDir, otherwise fullPath unchanged.
+        /// </summary>
+        private static string GetPathRelativeTo(string baseDir, string fullPath)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return fullPath;
+            }
+            string basePath = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(basePath.Length);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
         /// Both calls in InitializeUIObjectsFiles leave minimal false, so they take the full copy
-        /// branch.
-        /// </summary>
-        private static void CopyUIObjectsFiles(string sourceDir, string targetDir, GeneratorType generatorType, bool minimal = false)
+        /// branch. Updated files are logged relative to logBaseDir.
+        /// </summary>
+        private static void CopyUIObjectsFiles(string sourceDir, string targetDir, GeneratorType generatorType, string logBaseDir, bool minimal = false)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -177,11 +194,10 @@
                     var fileInfos = sourceDirInfo.GetFiles(pair.Key);
                     foreach (FileInfo fileInfo in fileInfos)
                     {
-                        // targetDirInfo.FullName is absolute, so Path.Combine at the next step
-                        // returns this path unchanged. The logged "relative" path is therefore the
-                        // full target path.
-                        string fileRelativePath = Path.Combine(targetDirInfo.FullName, fileInfo.Name);
-                        string fileTargetFullPath = Path.Combine(targetDir, fileRelativePath);
+                        // The file keeps its name in the target folder. The logged path is relative
+                        // to logBaseDir when the file lies under it, and the full path otherwise.
+                        string fileTargetFullPath = Path.Combine(targetDirInfo.FullName, fileInfo.Name);
+                        string fileRelativePath = GetPathRelativeTo(logBaseDir, fileTargetFullPath);
                         // A message is logged only when CopyIfNotEqual returns true.
                         if (FileReaderUtils.CopyIfNotEqual(fileInfo.FullName, fileTargetFullPath))
                         {
